The leveling guide can finish while the device lies flat on a table. In that position the accelerometer's x and y readings are mostly noise, and the guide may "level" by chance. A flat device should count as not yet turned, with the hints kept on screen.

Update builds `attitude` by normalizing the full 3D `Input.acceleration` and then narrowing it to a Vector2. The comment above that line says x and y are kept and then normalized, but that is not what happens. Because the normalization is done in 3D, the length of `attitude` is the share of gravity that lies in the screen plane. It is close to 1 when the device stands upright and close to 0 when it lies flat. `Vector2.Angle` ignores length, so a reading such as (0.001, -0.02) from a flat device still gives a clean direction. With a target of (0, -1), that reading is about 3 degrees off, well under `closeAngle`. If the noise stays on the right side for more than `closeTime`, the guide hides itself, plays the sound and raises AttitudeLeveled, even though nobody turned the device. A zero reading is probably also accepted, because `Vector2.Angle` most likely reports 0 for a zero vector.

I will add a minimum in-plane share, `minPlanarGravity`, set to 0.3. That means gravity must be at least about 17 degrees away from the screen normal. The check only compares the length of the vector `attitude` already holds, so nothing else has to be computed. Below that length the frame counts as misaligned: the else branch clears `close`, shows the hints and keeps the animations running. That is the right prompt for a user who has to pick the device up. I considered skipping the frame entirely. I rejected it because it would leave the hints hidden and `close` possibly still set, so a flat spell in the middle of the hold would not restart the count.

I will keep the horizon and view rotation updating as before. They only affect what is drawn, and the completion logic is unchanged apart from the extra condition. I will also correct the misleading comment about how `attitude` is formed. Upright readings are unaffected: (0.98, -0.17) has a length of about 0.995, passes the check, and still starts the hold timer at roughly 10 degrees off target. A test should feed a flat reading near (0, 0, -1) lined up with the target and check that AttitudeLeveled never fires, then feed an upright aligned reading and check that it fires after `closeTime`.

@@ -29,6 +29,11 @@
     /// Seconds the alignment must hold, measured in real or scaled time depending on realTime.
     /// </summary>
     private const float closeTime = 1.0f;
+    /// <summary>
+    /// Smallest share of gravity that must lie in the screen plane for the reading to count. Below
+    /// it the device lies too flat for the direction to mean anything, so it is never aligned.
+    /// </summary>
+    private const float minPlanarGravity = 0.3f;
 
     private static readonly Vector2 down = -Vector2.up;
     /// <summary>
@@ -103,9 +108,10 @@
         if (foreground)
         {
 
-            // Only x and y of the accelerometer are kept and then normalized, giving the gravity
-            // direction in the screen plane.
+            // The accelerometer is normalized in 3D and then cut to x and y, so the length of
+            // attitude is the share of gravity in the screen plane: near 1 upright, near 0 flat.
             Vector2 attitude = Input.acceleration.normalized;
+            bool lyingFlat = attitude.magnitude < minPlanarGravity;
 
             Vector3 newEulers = Quaternion.FromToRotation(down, attitude).eulerAngles;
             horizon.eulerAngles = newEulers;
@@ -124,7 +130,9 @@
 
             // Example: with target gravity (1,0) and measured (0.98,-0.17), the angle is about 10
             // degrees, under closeAngle, so the hold timer starts or continues.
-            if (angle < closeAngle)
+            // A flat device gives only noise in x and y, so it counts as misaligned and the hints
+            // stay up until the device is turned upright.
+            if (!lyingFlat && angle < closeAngle)
             {
                 if (close)
                 {
